GetRankByNumId decides between three and four digits from the size of the id alone. A four-digit type whose ids are below 100000000000 therefore loses a digit of its rank, and a three-digit type with longer ids gains one. HandleRankSplit leaves its callers to know the right length. Let both also accept a CpType and use that type's rank width, as HandleRankType does.

Bring HandleRankType's length-by-length branches down to one rule for both widths. Existing calls must keep their results, except that braces in one- or two-character ranks are no longer read as format text.

The rank width is a property of the type. HasFourRank reads RankLength from the type's configuration and answers whether it is four, and an unknown type counts as three-digit. HandleRankType already has forms that take a CpType, so the text side of this class can be asked for the right width. The numeric side cannot.

GetRankByNumId takes only the id. Its comment states the rule: ids up to 10000 come back whole, ids of 100000000000 or more keep four digits, and everything between keeps three. That is a guess from magnitude, and it is only right when long ids happen to belong to four-digit types and shorter ones to three-digit types.

Take the id 1234567890 for a four-digit type. It is above 10000 and below 100000000000, so today the answer is 890. HandleRankType, given the same digits as text in four-digit mode, keeps the last four characters and answers 7890. Two methods of one class disagree about the same id, and the numeric one has silently dropped a digit.

The guess fails the other way too. For 123456789012 and a three-digit type, the present rule gives 9012, while the text form in three-digit mode gives 012. With the type supplied, the numeric result becomes 12, which is the same rank without its leading zero. For 1234567890 with a four-digit type it becomes 7890.

I don't want to change the rule of the existing form. NumberService calls GetRankByNumId with only an id, so there is no type to consult there, and any shift of the thresholds would change what that caller gets. The better course is an additional form with a CpType argument, next to the old one, and a comment on the old one saying that size decides because no type is given.

The typed form does not carry over the shortcut for ids up to 10000. If it did, 4567 for a three-digit type would come back as 4567, which is not a three-digit rank. Taking the remainder always gives 567, matching what HandleRankType keeps from "4567". A consequence is that 10000 gives 0 for a four-digit type and 1000 gives 0 for a three-digit one. That is simply what the last digits say, and I leave it to the caller to decide what zero means.

There is also a string form of GetRankByNumId that converts through UtilForParse.ToDecimal and then applies the decimal rules. The typed version gets the same pair, with the string one converting in the same way and handing over to the decimal one. Unparsable text is thus treated by the same converter in both cases, and I add no second policy for it.

HandleRankSplit has a milder version of the same gap. It keeps the last keepLength characters, three by default, so a caller with a four-digit type must remember to pass four. A form taking a CpType can look the width up itself. It should only cut and never pad, because the existing method returns null, empty or short input unchanged and its typed sibling ought to behave the same way.

That leaves HandleRankType, where the widths are spelled out as a branch for each input length. One character gets two zeros, two get one, three pass through, four depend on the flag, five or more are cut, and then four-digit mode pads once more. All of this amounts to keeping the last three or four characters and filling with zeros on the left. HandleRankSplit already does the first half, so the whole cascade can become that call followed by PadLeft.

The equivalence holds at each length. In three-digit mode "7" gives "007", "42" gives "042", "1234" gives "234" and "123456" gives "456", before and after. In four-digit mode "7" currently goes through "007" to "0007", and PadLeft reaches "0007" directly; "1234" stays whole and "123456" gives "3456" both ways.

Two special cases need care. A rank made only of spaces is empty after the Replace, matches no branch today and comes out as an empty string; padding it would invent "000", so it has to return before the padding. And one to four zeros become the first rank, which I keep by turning such input into "1" and letting the padding produce "001" or "0001". Five zeros are not covered by that test and give "000" or "0000" today, and they still do.

One difference does exist. The branches for one and two characters pass the padded text to string.Format as the format string, so a rank such as "{" throws a FormatException and doubled braces collapse. PadLeft treats the characters as plain text. No sensible rank contains a brace, so I accept this, but it is a visible change in behaviour and belongs in the description of the work.

I considered honouring any RankLength, not just three and four. Callers such as NumIdService hold the answer as a boolean from HasFourRank and pass that on, so a five-digit type would be normalised one way there and another way through the CpType forms. Keeping two named widths, with everything other than four counting as three, avoids that split. A small private helper turns the flag into the length, so the choice is written once for padding and splitting.

Tests should pin HandleRankType in both modes for lengths one to six, for one to five zeros, for spaces only and for null. For the typed id forms they should use 1234567890 and 123456789012 with a three-digit and a four-digit type, and a type absent from the list, which must act as three-digit. The untyped form should be checked on the same ids to show that 890 and 9012 still come back. For the typed split, "12345" should give "345" or "2345", and "12" should stay "12".

@@ -2,7 +2,9 @@
  * Normalises rank strings to three or four digits and extracts ranks from numeric ids. The width
  * comes from the CpType's RankLength in the shared StaticEntity.cpTypeList. All HandleRankType
  * overloads end in the string version: the int form converts to text first, and the CpType forms
- * first look up whether four digits apply.
+ * first look up whether four digits apply. The GetRankByNumId and HandleRankSplit overloads that
+ * take a CpType use that same width; without a type, GetRankByNumId goes by the size of the id and
+ * HandleRankSplit by the length it is given.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -13,6 +15,10 @@
 {
     public class RankService
     {
+        // The two rank widths in use; a type that is not four-digit counts as three-digit.
+        private const int ThreeRankLength = 3;
+        private const int FourRankLength = 4;
+
         private static RankService instance;
         public static RankService GetInstance()
         {
@@ -34,7 +40,17 @@
             if (attr == null) return false;
 
             int rankLength = attr.CpTypeConfig.RankLength;
-            return rankLength == 4;
+            return rankLength == FourRankLength;
+        }
+
+        /// <summary>
+        /// 排名标识的字符长度
+        /// </summary>
+        /// <param name="hasFourRank"></param>
+        /// <returns></returns>
+        private int GetRankLength(bool hasFourRank)
+        {
+            return hasFourRank ? FourRankLength : ThreeRankLength;
         }
 
         /// <summary>
@@ -49,55 +65,20 @@
 
             rank = rank.Replace(" ", "");
 
-            string resultStr = string.Empty;
+            // A rank made only of spaces stays empty and is not padded.
+            if (rank.Length == 0) return string.Empty;
+
+            int rankLength = this.GetRankLength(hasFourRank);
 
             // Any all-zero rank of one to four digits becomes the first rank, 001 or 0001.
             if (rank.Equals("0") || rank.Equals("00") || rank.Equals("000") || rank.Equals("0000")) // 结果是"0"或者"00"或者"000"或者"0000"
             {
-                resultStr = hasFourRank ? "0001" : "001";
-            }
-            else  // 除此之外
-            {
-                // 长度
-                int rankLength = rank.Length;
-
-                // Short ranks are left-padded with zeros to three characters, so 7 becomes 007 and
-                // 42 becomes 042.
-                if (rankLength == 1)      // 结果是"0"
-                {
-                    resultStr = string.Format("00" + rank);
-                }
-                else if (rankLength == 2) // 结果是"00"
-                {
-                    resultStr = string.Format("0" + rank);
-                }
-                else if (rankLength == 3) // 结果是"000"
-                {
-                    resultStr = rank;
-                }
-                else if (rankLength == 4) // 结果是"0000"
-                {
-                    // A four-character rank stays whole only in four-digit mode; otherwise its
-                    // first character is dropped, so 1234 becomes 234.
-                    resultStr = hasFourRank ? rank : rank.Remove(0, 1);
-                }
-                else if (rankLength >= 5) // 其他  
-                {
-                    int accDt = hasFourRank ? 4 : 3;
-                    // Longer values keep only their last 3 or 4 characters, so 123456 gives 456,
-                    // or 3456 in four-digit mode.
-                    resultStr = rank.Remove(0, rankLength - accDt);
-                }
-
-                // In four-digit mode a three-character result is padded once more, so 7 ends as
-                // 0007.
-                if (hasFourRank && resultStr.Length == 3)
-                {
-                    resultStr = "0" + resultStr;
-                }
+                rank = "1";
             }
 
-            return resultStr;
+            // Longer ranks keep only their last 3 or 4 characters, so 123456 gives 456, or 3456 in
+            // four-digit mode. Shorter ones are left-padded with zeros, so 7 gives 007 or 0007.
+            return this.HandleRankSplit(rank, rankLength).PadLeft(rankLength, '0');
         }
 
         /// <summary>
@@ -127,6 +108,7 @@
 
         public decimal GetRankByNumId(decimal numId)
         {
+            // No type is given here, so the size of the id decides how many digits are kept.
             // Ids up to 10000 are returned as ranks. Ids of 100000000000 or more keep their last
             // four digits, and the rest keep their last three. So 1234567 gives 567, and
             // 123456789012 gives 9012.
@@ -142,6 +124,25 @@
             return this.GetRankByNumId(numIdDec);
         }
 
+        /// <summary>
+        /// 按类型的排名长度从数字标识中获取排名
+        /// </summary>
+        /// <param name="numId"></param>
+        /// <param name="cpType"></param>
+        /// <returns></returns>
+        public decimal GetRankByNumId(decimal numId, CpType cpType)
+        {
+            // The type decides the width whatever the size of the id, so 1234567890 gives 7890 for
+            // a four-digit type and 890 for any other.
+            return this.HasFourRank(cpType) ? numId % 10000 : numId % 1000;
+        }
+
+        public decimal GetRankByNumId(string numId, CpType cpType)
+        {
+            decimal numIdDec = UtilForParse.ToDecimal(numId);
+            return this.GetRankByNumId(numIdDec, cpType);
+        }
+
 
         public string HandleRankSplit(string rank, int keepLength = 3)
         {
@@ -149,10 +150,24 @@
             if (!string.IsNullOrEmpty(rank))
             {
                 // Keeps the last keepLength characters, so ABCDE with the default of 3 gives CDE.
-                // Null, empty or shorter input comes back unchanged.
+                // Null, empty or shorter input comes back unchanged. HandleRankType cuts its ranks
+                // here as well and does the padding itself.
                 if (rank.Length > keepLength) resultStr = rank.Remove(0, rank.Length - keepLength);
             }
             return resultStr;
+        }
+
+        /// <summary>
+        /// 按类型的排名长度截取排名
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="cpType"></param>
+        /// <returns></returns>
+        public string HandleRankSplit(string rank, CpType cpType)
+        {
+            // Only cuts and never pads, so 12345 gives 345 or 2345 while 12 stays 12.
+            int keepLength = this.GetRankLength(this.HasFourRank(cpType));
+            return this.HandleRankSplit(rank, keepLength);
         }
 
         public int GetMaxRank(CpTypeObj obj)
